When a rule is compiled, each parameter in it goes under a generated name, so a compiler message about the rule speaks of names like "m_parameter_Size__A" when the user wrote "Size::A". Nothing turns such a text back into the user's own terms, though the conversion already records which original name belongs to which generated one. Code that reports on a compiled rule needs a way to get the text with the original names restored, including names that carry the "_Double" ending used for assignments. Only whole generated names should change; all other text, and rule conversion itself, must stay the same.

The conversion of a rule gives every parameter a replacement name and writes that name into the output. The pairing is recorded by the assignment substituteParamNames[repName] = m_origName, so the dictionary is keyed by the replacement and holds the original as its value. That is exactly the direction needed to read a compiler message backwards, but the code around it only tests for keys, to keep two parameters from sharing a name. The value is stored and never put to use there.

The need comes from what the user sees. A rule author types Size::A, the compiled text holds m_parameter_Size__A, and any message that quotes the compiled text quotes the second form. For a plain name like d0 the author can guess what is meant. For a name whose characters have been swapped, or one that has a number added to avoid a clash, guessing is much harder.

The obvious shortcut is to strip the prefix from the front of the name. I reject it because the conversion loses information. GetSafeName turns every unsuitable character into the safe character, so Size__A could come from Size::A or from a parameter really called Size__A. When those two meet in one rule, the second receives a numbered suffix, and a stripped name would show that number as if the author had typed it. The prefix is also a static field that is not constant, so it may no longer hold the value that an earlier rule was converted with. The dictionary has none of these problems.

The second shortcut is to run a text replacement for each dictionary entry. That goes wrong when one key is the beginning of another. Take a map with m_parameter_Size__A for Size::A and m_parameter_Size__A_2 for Size__A. Replacing the first key everywhere turns the second name into Size::A_2, which is no parameter at all. The outcome would even depend on the order of the entries. So I read the text one whole word at a time and look each word up once.

Reading whole words needs a definition of a name character, and it has to cover every character a replacement name can hold. GetSafeName already has the test that decides what passes through unchanged: StringUtil.IsCharOfCadParam with false, and no colon. I give that test a name of its own, IsSafeNameChar, and let both sides use it. The word test then adds letters, digits and the underscore, because the prefix, the safe character and the numbered suffix consist of those. This way a replacement name is always read as one word, whatever the parameter test lets through.

The assignment form is the part that is easy to miss. When a parameter is assigned to and declared as a property, the output receives the replacement name followed by "_Double", and only the name without that ending is a key. A message about a faulty assignment would therefore quote m_parameter_d0_Double, which a plain lookup does not find. I look for the exact word first, and only if that fails do I take off the ending and look again.

That order matters. A parameter may itself be called d0_Double, with m_parameter_d0_Double as its own key. The exact lookup returns d0_Double for it, as it should. In the property form ContainsNameExtended already refuses a replacement name that would clash with a companion member, so there the two readings cannot both apply. In the object form nothing is written with that ending, so an exact match is the right reading there as well.

The ending now matters in one more place, and it already appears as a literal in several, with its length written separately as sufchars = 7. A reverse lookup that disagrees with the writer about the ending would fail without any sign, so I put it into one constant, AssignmentSuffix, and take the length from it. The string is "_Double" as before and its length is still 7, so the clash check gives the same answers, including its case-insensitive comparison. For the reverse lookup I compare the ending exactly, since it is always written with the same letters.

With a map of m_parameter_Size__A to Size::A and m_parameter_d0 to d0, take the text: The name 'm_parameter_Size__A' does not exist. Under the present lines there is nothing to pass it through, so a reporter can only show it as it is. With the new method it reads: The name 'Size::A' does not exist. The text m_parameter_d0_Double = 5 becomes d0 = 5. The text m_parameter_d01 stays as it is, because that whole word is not a key and only d0 is in the map.

The object form writes ".Value" after the name when it is assigned to, and I leave that alone. The dot ends the word, so m_parameter_d0.Value comes back as d0.Value. Removing the member would mean guessing whether the conversion or the rule's author put it there, and the text alone does not say. The name itself is right in either case, and that is what the author needs to find the line.

The method is static and takes the dictionary as an argument, because one message can mention several parameters while an instance knows only its own. Rule evaluation already carries such a dictionary of substitute names through the comparison calls, so a caller has the right map at hand if it keeps it until the compile result arrives. Whether the error reporting does so today still has to be checked, and calling the method from there is a separate step. Nothing that callers use now changes its signature or its result.

Tests should pin down the two-name case with the numbered suffix, the "_Double" ending with and without an exact key of its own, a longer name that merely starts with a key, and a text without any generated name, which must come back unchanged. A name at the very start and one at the very end of the text are worth including, since the word loop stops at the text's length. One more check should convert a property assignment and restore its output, so that writer and reader stay in step.

@@ -20,6 +20,9 @@
         private static string _replacementNamePrefix = "m_parameter" ;
         private const string DefaultReplacementNamePrefix = "m_parameter" ;
 
+        // Ending of the companion member that the property form writes to when assigned.
+        private const string AssignmentSuffix = "_Double";
+
         public void ClearStatus()
         {
             m_isUsed = m_isOutput = false;
@@ -99,7 +102,7 @@
             {
                 if (declareAsProperty)
                 {
-                    outRule.Append("_Double");
+                    outRule.Append(AssignmentSuffix);
                 }
                 else
                 {
@@ -160,6 +163,57 @@
         }
 
         /// <summary>
+        /// Puts the original parameter names back into a text that quotes the compiled rule,
+        /// such as a compiler message.
+        /// </summary>
+        /// <param name="text">Text that may contain substitute names.</param>
+        /// <param name="substituteParamNames">A dictionary indexed by substitute name and valued by original name.</param>
+        /// <returns>The text with every whole substitute name replaced by its original name.</returns>
+        internal static string RestoreOriginalNames(string text, IDictionary<string, string> substituteParamNames)
+        {
+            StringBuilder restored = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsCodeNameChar(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    restored.Append(FindOriginalName(text.Substring(start, pos - start), substituteParamNames));
+                }
+                else
+                {
+                    restored.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return restored.ToString();
+        }
+
+        private static string FindOriginalName(string word, IDictionary<string, string> substituteParamNames)
+        {
+            // The exact name goes first, since a parameter may itself be called "d0_Double".
+            string origName;
+            if (substituteParamNames.TryGetValue(word, out origName))
+            {
+                return origName;
+            }
+
+            // The companion member used for assignment has no entry of its own.
+            if (word.EndsWith(AssignmentSuffix, StringComparison.Ordinal)
+                && substituteParamNames.TryGetValue(word.Substring(0, word.Length - AssignmentSuffix.Length), out origName))
+            {
+                return origName;
+            }
+
+            return word;
+        }
+
+        /// <summary>
         /// Get a name to use for this parameter in the compiled rule in place of the original name.
         /// This can usually just combine the original name with fixed string "m_parameter",
         /// but we still need to take care that it does not have any characters that are not allowed by
@@ -185,7 +239,7 @@
             }
 
             // Recording the chosen name keeps later parameters from taking it; the map is keyed by
-            // substitute name.
+            // substitute name, which is also how RestoreOriginalNames looks names up.
             substituteParamNames[repName] = m_origName;
             return repName;
         }
@@ -203,16 +257,15 @@
             if (declareAsProperty)
             {
                 // The cad property is named something else that may conflict
-                if (substituteParamNames.ContainsKey(repName + "_Double"))
+                if (substituteParamNames.ContainsKey(repName + AssignmentSuffix))
                 {
                     return true;
                 }
 
                 // repName may be the same as the cad property on a later time through
-                const int sufchars = 7 ;
-                if (repName.Length > sufchars && repName.EndsWith("_Double", StringComparison.OrdinalIgnoreCase))
-                {
-                    string cadPropName = repName.Substring(0, repName.Length - sufchars);
+                if (repName.Length > AssignmentSuffix.Length && repName.EndsWith(AssignmentSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string cadPropName = repName.Substring(0, repName.Length - AssignmentSuffix.Length);
                     return substituteParamNames.ContainsKey(cadPropName);
                 }
             }
@@ -232,12 +285,23 @@
 
             foreach (char ch in name)
             {
-                // Don't allow the '::' that the user might put into an Inventor parameter name, since it's
-                // invalid in the code we generate.
-                returnString.Append(StringUtil.IsCharOfCadParam(ch, false) && ch != ':' ? ch : safeChar);
+                returnString.Append(IsSafeNameChar(ch) ? ch : safeChar);
             }
 
             return returnString.ToString();
+        }
+
+        private static bool IsSafeNameChar(char ch)
+        {
+            // Don't allow the '::' that the user might put into an Inventor parameter name, since it's
+            // invalid in the code we generate.
+            return StringUtil.IsCharOfCadParam(ch, false) && ch != ':';
+        }
+
+        private static bool IsCodeNameChar(char ch)
+        {
+            // Covers the prefix and number suffix as well as everything GetSafeName lets through.
+            return char.IsLetterOrDigit(ch) || ch == '_' || IsSafeNameChar(ch);
         }
 
         /// <summary>
